The status-view test says the form's UI READY count goes from one to two after a UI READY? query, but it never checks that it was one before, nor that only one answer comes. A form that repeats the line would pass unnoticed.

Today the end of StatusView_FollowsTheServicesTrackData sends "UI READY?" and then pumps until ToService holds exactly two "UI READY" lines, counting them inline under a lock. The comment above it promises that the count goes from one to two. Nothing checks the "from one" half. If the form sent UI READY twice while starting up, or once more during the track updates, the count could already be two before the query. The pump would then succeed at once and the query would not be tested at all. Nothing checks the upper side either: a form that answers one query twice passes, because the pump only waits for the value 2 to appear once.

I want a small helper next to ServiceGot, ServiceCount, that returns how often an exact line has arrived. It locks ToService for the same reason ServiceGot does, because the receive handler adds lines from another thread. ServiceGot stays as it is, since the other tests use it as a yes/no check. Having the count in one place also removes the ad-hoc lock-and-FindAll lambda from the test body.

With the helper, the test first asserts that the count is exactly 1 right before "UI READY?" is sent. By that point the earlier pump has already seen the first line, and five round trips of track data have passed. It then pumps until the count is 2, as before. Finally it pumps for 300 ms with a condition that is never true and asserts the count is still 2. The 300 ms is the same settling idiom the exit test uses.

Here is an example. Take a form that sends UI READY once at start and once per query. The old and new checks both pass, with counts 1, then 2, then 2. Now take a form that sends UI READY twice at start. The old check passes as soon as the query is sent. The new one fails with expected 1, actual 2. A form that answers the query twice used to pass. It now fails the final equality with 3. No existing check is loosened.

@@ -117,6 +117,16 @@
                 return ToService.Contains(sLine);
         }
 
+        /// <summary>
+        /// Counts how often the form has sent exactly this line to the service; locks for the same
+        /// reason as ServiceGot.
+        /// </summary>
+        private int ServiceCount(string sLine)
+        {
+            lock (ToService)
+                return ToService.FindAll(s => s == sLine).Count;
+        }
+
         [Fact]
         public void StatusView_FollowsTheServicesTrackData()
         {
@@ -151,9 +161,14 @@
                 Assert.Equal("", Text(Form, "lblTrackTitle"));
 
                 // The form must answer this query with a second UI READY, so the count of that
-                // line goes from one to two.
+                // line goes from one to two; it is checked to be exactly one first, so a form that
+                // repeats UI READY on its own cannot pass.
+                Assert.Equal(1, ServiceCount("UI READY"));
                 FromService("UI READY?");
-                Assert.True(Support.Pump(() => { lock (ToService) return ToService.FindAll(s => s == "UI READY").Count == 2; }, 5000));
+                Assert.True(Support.Pump(() => ServiceCount("UI READY") == 2, 5000));
+                // A single query gets a single answer: no third UI READY follows.
+                Support.Pump(() => false, 300);
+                Assert.Equal(2, ServiceCount("UI READY"));
             });
         }
 
